Every bomb detonation allocates a fresh collider array for its blast-radius query. In busy stretches of a run many bombs can go off close together, and each one produces garbage that the collector later has to clean up, which risks frame hitches on phones. The push loop also reads the bomb's transform position again for every body it pushes, and once more for the explosion effect. The push must behave exactly as it does today: same hazards, same direction, same impulse strength, and no hazard skipped however many are in range. Detonation should simply stop allocating in the steady state.

Destroy is the bomb's detonation path. It runs when the bomb collides with anything while isInScene is set, and when it hits a vulnerable payload during a run. It starts with Physics2D.OverlapCircleAll(center, pushRadius, hazardMask). That call returns a newly allocated Collider2D array on every use, sized to the number of hits. Then foreach walks that array, looks up each Rigidbody2D, builds a direction from the bomb to the body, and applies an impulse of pushForce along the normalized direction. In the game scene the bomb is set up with a pushRadius of 3 and a pushForce of 10, and bombs come from a pool. They are spawned and despawned over and over, so this path runs many times per session.

The allocation is the real cost. The array is garbage as soon as Destroy returns. On mobile the incremental or stop-the-world collection that eventually follows is what shows up as a stutter. It tends to happen in the middle of a run, which is exactly when several bombs tend to chain into each other through the collision callback. The rest of the path already avoids allocation. The force vector is a struct and the sound ids are literals, so the query is the only per-detonation heap allocation in this method.

The fix that fits is Physics2D.OverlapCircleNonAlloc with a reusable buffer. It takes the same center, radius and layer mask, since a LayerMask converts to int implicitly. It fills the given array and returns the hit count. I want the buffer to be static and shared across all bombs rather than one per instance. Pooled bombs can be numerous, and a per-instance array would multiply memory for no benefit. Destroy runs on the main thread and finishes with the buffer before it returns. AddForce only queues an impulse for the next physics step and fires no callbacks synchronously, so no other bomb can re-enter Destroy while the buffer is in use.

The catch with NonAlloc is that it silently truncates when there are more hits than slots. Today OverlapCircleAll never drops a hazard, and I must not introduce a cap. So when the returned count equals the buffer length, I double the buffer and query again, looping until the count falls short of the length. A full buffer does not prove that anything was lost, but it is the only signal available, and re-querying in that case is cheap and rare. The buffer only ever grows, so after the first crowded detonation, later ones allocate nothing. I start at a capacity of 16, which comfortably covers a radius of 3 world units in normal play.

For example, with 5 hazards in range the current code allocates a 5-element array. The new code fills 5 slots of the 16-slot buffer, gets a count of 5, and allocates nothing. With 20 hazards in range the current code allocates a 20-element array on every such detonation. The new code gets 16 on the first query, grows the buffer to 32, re-queries, and gets 20. It allocates once, the first time, and never again for crowds of that size. The bodies pushed are the same 20 in both versions.

The loop becomes an index loop up to count instead of foreach over the array, since the buffer's tail holds stale or empty slots. I also null each slot right after reading it. Otherwise the static array would keep references to colliders from the last detonation alive indefinitely. That is a small cost per hit and avoids holding on to objects that may later be destroyed.

The second, smaller cost is the repeated transform.position reads. Each one is a call into native code. The loop reads the bomb's position once per pushed body to build bombToOtherCenter, even though center already holds it from the top of the method. Nothing moves the bomb between then and the end of the loop. Impulses only take effect on the next physics step, and the bomb's own transform is never written here. So I compute the direction as the other body's position, read into a Vector2, minus center. The old expression subtracted two Vector3 values and then dropped z. That gives exactly the same x and y as subtracting the two Vector2 values. A hazard offset by (3, 4) still gets a direction of (3, 4), normalized to (0.6, 0.8), and an impulse of (6, 8) with pushForce 10. The zero-vector fallback to Vector2.up is untouched, so a hazard sitting exactly on the bomb is still pushed straight up.

At the end of Destroy, spawnPosition already holds transform.position for the blast prefab. BombEffectManager.Explode then reads transform.position again. Passing spawnPosition gives the same Vector3 without another native call.

I am deliberately not swapping GetComponent for Collider2D.attachedRigidbody. It would be faster, but it also returns a rigidbody found on a parent object, so hazards whose collider sits on a child would start being pushed. That changes behaviour. The comment on the query changes because it now has to mention the shared buffer, and I add one for the growth loop. The serialized fields keep their names, so the scene setup that assigns pushRadius, pushForce and hazardMask by name still works.

A test should place more than 16 hazard bodies inside the radius and check that every one receives an impulse on the first detonation. It should then detonate a second bomb and check that the buffer is not reallocated. It should also check that a body exactly at the bomb's position still moves along Vector2.up. Finally, it should check that the direction and magnitude for an offset such as (3, 4) match the values above.

@@ -17,6 +17,13 @@
     [SerializeField]
     private LayerMask hazardMask;
 
+    private const int InitialOverlapCapacity = 16;
+
+    // Shared by every bomb: Destroy runs on the main thread and is done with the buffer before it
+    // returns, so one array serves all detonations and only grows when a blast catches more
+    // colliders than it can hold.
+    private static Collider2D[] overlapBuffer = new Collider2D[InitialOverlapCapacity];
+
     public HazardControllerBomb()
     {
 
@@ -25,17 +32,32 @@
     public override void Destroy()
     {
         Vector2 center = transform.position;
-        // Only colliders on hazardMask within pushRadius of the bomb's center are gathered.
-        Collider2D[] col = Physics2D.OverlapCircleAll(center, pushRadius, hazardMask);
+        // Only colliders on hazardMask within pushRadius of the bomb's center are gathered, into a
+        // buffer shared by all bombs so that no new array is allocated per detonation.
+        int count = Physics2D.OverlapCircleNonAlloc(center, pushRadius, overlapBuffer, hazardMask);
 
-        foreach (Collider2D c in col)
+        // A full buffer may mean some colliders did not fit, so it is doubled and the query is run
+        // again until every collider in range has been gathered.
+        while (count == overlapBuffer.Length)
         {
+            overlapBuffer = new Collider2D[overlapBuffer.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(center, pushRadius, overlapBuffer, hazardMask);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D c = overlapBuffer[i];
+            // The slot is cleared so the shared buffer does not keep colliders alive.
+            overlapBuffer[i] = null;
+
             Rigidbody2D r2d = c.GetComponent<Rigidbody2D>();
 
             if (r2d != null)
             {
-                Vector3 otherCenter = r2d.transform.position;
-                Vector2 bombToOtherCenter = (Vector2)(otherCenter - transform.position);
+                // center still holds the bomb's position; impulses only apply on the next physics
+                // step, so the bomb has not moved since it was read.
+                Vector2 otherCenter = r2d.transform.position;
+                Vector2 bombToOtherCenter = otherCenter - center;
 
                 // If the bomb and the hazard it is interacting with are in the exact same position,
                 // this vector would have a zero length and could not be normalized,
@@ -61,7 +83,7 @@
         // The blast prefab comes from the HazardController base.
         Singleton<PoolManager>.Instance.Instantiate(blast, spawnPosition, spawnRotation, spawnParent);
 
-        Singleton<BombEffectManager>.Instance.Explode(transform.position);
+        Singleton<BombEffectManager>.Instance.Explode(spawnPosition);
 
         Despawn();
     }
